The warning about mismatched EDRMOS_UV_HW_RESPONSE settings on 3888-derived chips compares pages that have nothing to say to each other. A page numbered above 1 is checked against page 0, although page 0 is paired with page 1. A partner page is also read for the setting without first finding out whether it carries MFR_PWM_MODE at all. The warning should appear only when pages 0 and 1 of a chip both hold the setting, neither is on a multiphase rail, and the two values differ. Otherwise users may chase mismatches that do not exist.

The rule exists to catch one situation: two pages of a 3888-derived chip, neither on a multiphase rail, that disagree on EDRMOS_UV_HW_RESPONSE. The rail condition is written out properly for both pages. What is loose is the idea of a pair. The present code picks a partner for whatever page it is given and then assumes that this partner has a value worth comparing. Neither step is justified by the lines themselves.

The partner comes from a conditional: page 0 gives 1, and everything else gives 0. For page 1 that is right. For page 2 it also gives 0, and the existing comment says so, while the remark at the end of the same line says the rule only uses page 0 or 1. Nothing enforces that remark. The relation is not even symmetric, since page 2 looks at page 0 but page 0 only ever looks at page 1.

The second gap sits in the comparison. HasFieldValue is asked of the primary bag only, and then GetFieldValue is called on both bags. If the partner does not hold MFR_PWM_MODE_OBDEREN3888, the code goes straight on to CurrentValue and the decoded mode. How GetFieldValue treats a missing field still has to be checked, but neither likely outcome is good: an exception inside a design rule, or some default that gets compared as though it were a real setting.

Some values make this concrete. Take no multiphase configuration, page 2 with the response false and page 0 with it true. Today primaryEdrmos is false, phaseEdrmos is true, good becomes false and page 2 gets a warning. With the new condition page 2 is not comparable, so good stays true. Now take page 0 true and page 1 false, both carrying the field. Today that warns, and it still does, from either side, because true and false differ whichever page is primary.

I want the question of whether a page can take part at all settled at the top. IsComparable asks for a 3888-derived chip, a page number of 0 or 1, and the field on the page itself. The last condition is already respected today in a roundabout way: when the primary lacks the field, both flags stay false and compare equal. Saying it outright gives the same pass without relying on two placeholder values. It also means the project configuration is fetched only for pages that can fail.

Once the page is known to be 0 or 1, the existing conditional is exactly right, because the partner is always the other of the two. I considered extending the arithmetic so that 2 pairs with 3, but nothing here suggests that such a pairing exists for this setting, and the remark about pages 0 and 1 points the other way. Leaving higher pages out is the reading the code already claims. Whether any 3888-derived chip really exposes higher pages should be checked, though the answer does not alter the rule I want.

The partner bag can then be fetched inside the rail condition, since nothing outside it uses the bag. There the rule first asks whether the partner has the field and passes if it does not. Only when both hold it are the two responses compared. I prefer that to treating a missing field as false, which would warn whenever the primary is true and so tell the user to align a setting that the partner page does not have. Two small helpers, one for presence and one for the value, make both bags go through identical reads.

Everything around this stays put. The rail test keeps its meaning: no multiphase configuration, or no rail for either page. A failure still builds the same DRCResult with the same string. The 3888 command definitions register the rule through CreateWarning, which needs no change. The description at the head of the file should state the pairing and the field requirement, and the comment that describes page 2 as paired with page 0 has to go, because it becomes false.

Tests should pin the pairs from both directions: pages 0 and 1 differing warns for each, and equal values pass for each. Beyond that, page 2 differing from page 0 must pass, a primary without the field must pass, and a partner without the field must pass with the primary set to true, since that is where a default of false would give itself away. One more case should put only the partner on a rail with differing values and expect a pass, so that moving the partner lookup cannot quietly disturb the rail condition.

@@ -2,6 +2,8 @@
  * Warns when a 3888-derived page and its partner page disagree on EDRMOS_UV_HW_RESPONSE in
  * MFR_PWM_MODE, but only when neither page belongs to a multiphase rail. The partner's bag comes
  * from the page property registry, and the rail data comes from the project configuration.
+ * Pages 0 and 1 of a chip are partners. Any other page has no partner, and a pair in which either
+ * page lacks the field is not compared.
  */
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -32,38 +34,28 @@
         {
             bool good = true;
 
-            if (bag.ChipInfo.IsDerivedFrom3888)
+            // A page without a partner, or without the field, has nothing to disagree about and passes.
+            if (IsComparable(bag))
             {
                 // filter EDRMOS_UV_HW_RESPONSE for nonpolyphase rails
                 IProjectConfigState config = ObjectFactory.GetInstance<IProjectConfigState>();
 
-                // Page 0 pairs with page 1, and every other page pairs with page 0. For example,
-                // page 1 gives 0 and page 2 also gives 0.
-                PRINOMEX.PropertyStuff.PageRef phaseDevicePageRef = new PRINOMEX.PropertyStuff.PageRef(bag.PageRef.ChipId, (bag.PageRef.PageNum == 0) ? 1 : 0); // This rule only uses page 0 or 1
-                PagePropertyBag phaseChipBag = ObjectFactory.GetInstance<PRINOMEX.PropertyStuff.IPagePropertyRegistry>().GetPageBag(phaseDevicePageRef);
+                // Only pages 0 and 1 get here, so the partner is always the other one of the two.
+                PRINOMEX.PropertyStuff.PageRef phaseDevicePageRef = new PRINOMEX.PropertyStuff.PageRef(bag.PageRef.ChipId, (bag.PageRef.PageNum == 0) ? 1 : 0);
+
                 // The check runs when there is no multiphase configuration, or when both pages map
                 // to no rail. If either page is on a rail, the rule passes.
                 if (config.MultiphaseConfigState == null ||
                     (config.MultiphaseConfigState.GetRailForChan(bag.PageRef) == null &&
                      config.MultiphaseConfigState.GetRailForChan(phaseDevicePageRef) == null))
                 {
-                    bool primaryEdrmos = false;
-                    bool phaseEdrmos = false;
+                    PagePropertyBag phaseChipBag = ObjectFactory.GetInstance<PRINOMEX.PropertyStuff.IPagePropertyRegistry>().GetPageBag(phaseDevicePageRef);
 
-                    // Only the primary bag's field presence is tested before the partner bag's
-                    // field is read.
-                    if (bag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command))
-                    {
-                        primaryEdrmos = bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command).CurrentValue
-                            .PwmModeObderen3888Value.EDRMOS_UV_HW_RESPONSE;
-                        phaseEdrmos = phaseChipBag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command).CurrentValue
-                           .PwmModeObderen3888Value.EDRMOS_UV_HW_RESPONSE;
-                    }
-
-                    // If the primary page lacks the field, both flags stay false and the pair
-                    // passes. Otherwise any mismatch, such as true on page 0 and false on page 1,
-                    // fails.
-                    good = primaryEdrmos == phaseEdrmos;
+                    // If the partner page lacks the field, there is no setting to disagree with and
+                    // the pair passes. Otherwise any mismatch, such as true on page 0 and false on
+                    // page 1, fails.
+                    good = !HasEdrmosResponse(phaseChipBag) ||
+                           GetEdrmosResponse(bag) == GetEdrmosResponse(phaseChipBag);
                 }
             }
 
@@ -75,6 +67,26 @@
             return good;
         }
 
+        // Only pages 0 and 1 of a 3888-derived chip form a pair, and the page must carry the field.
+        private static bool IsComparable(PagePropertyBag bag)
+        {
+            return bag.ChipInfo.IsDerivedFrom3888 &&
+                   (bag.PageRef.PageNum == 0 || bag.PageRef.PageNum == 1) &&
+                   HasEdrmosResponse(bag);
+        }
+
+        private static bool HasEdrmosResponse(PagePropertyBag bag)
+        {
+            return bag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command);
+        }
+
+        // Call only for a bag that passes HasEdrmosResponse.
+        private static bool GetEdrmosResponse(PagePropertyBag bag)
+        {
+            return bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command).CurrentValue
+                .PwmModeObderen3888Value.EDRMOS_UV_HW_RESPONSE;
+        }
+
 
     }
 }
